The music toggle only reacts to touches. With a mouse, as on desktop builds and in the editor's play mode, clicking the button does nothing and hovering gives no feedback, so music can't be switched off there. The code even reads the mouse position every frame and then ignores it.

The toggle should work with a left mouse click and grow slightly under the pointer, exactly as it does for a touch. Touch behaviour must stay the same. One tap on a touch screen must still flip the music once, never twice.

Today `Update` waits until `step` passes 10. It resets `scale` to 1 and then loops over `Input.touchCount`. For each touch it flips the screen y into GUI space and stores the point in the public `touch_x` and `touch_y` fields. It tests that point strictly inside the mask rectangle. If it is inside, `scale` becomes 1.1f. If that touch's phase is `TouchPhase.Began`, the toggle runs: `value` flips between 0 and 1, the "music" preference is written as "1" or "0", and the audio source is played or stopped. `OnGUI` then scales around the button centre and draws `image_on` or `image_off` depending on `value`.

The gap is plain. The comment above `scale=1` says there is no mouse path, so the editor shows no hover. Just above it, `mouse_x` and `mouse_y` are computed from `Input.mousePosition` with the same y flip and never used. Whoever wrote that meant to support the pointer and stopped halfway. On a machine with only a mouse, `Input.touchCount` is always 0, so the loop body never runs. The button is drawn but is dead. The music plays on whatever the saved preference says, and the user has no way to change it.

What I want is a second input path for the mouse that behaves the same as a touch. Hovering inside the mask raises `scale` to 1.1f. A press of the left button inside the mask runs the same toggle as a beginning touch. I want the rule for "inside" and the toggle itself written once, so the two paths can't drift apart. So I pull the strict four-sided mask test into a small `inside` helper taking a point in GUI coordinates. I pull the flip of `value`, the preference and playback into `toggle`. The touch loop moves into `update_touches` and the pointer handling into `update_mouse`. `Update` keeps only the `step` gate, the reset of `scale` and the choice between the two.

The hard part is that Unity simulates the mouse from touches by default. When a finger goes down, the same frame probably reports `Input.GetMouseButtonDown(0)` as true, with `Input.mousePosition` at the finger. If I simply ran both paths each frame, a single tap inside the button would toggle twice: once for the touch with phase `Began`, once for the simulated click. The music would end up where it started. I avoid that structurally. The mouse path runs only when `Input.touchCount` is 0. Any frame with a real or simulated touch goes through the touch code alone, and the simulated mouse down in that frame is never looked at.

A second trap is hover on touch screens. After the last finger lifts, `Input.mousePosition` probably stays at the lifted position. If the mouse path ran on every frame with no touches, the button would remain at 1.1 after a tap until the next touch elsewhere. That differs from today, where `scale` drops back to 1 as soon as the finger leaves. So the mouse path is also gated on `Input.mousePresent`, wrapped in `mouse_active` with a comment saying why. In the editor and on desktop that is true. On phones and tablets without a pointer it should be false, so mobile behaviour matches the current code exactly. Whether every mobile platform reports `mousePresent` as false still has to be checked on a device. The `touchCount` gate prevents the double toggle either way, so at worst a stale hover remains, never a wrong state.

I considered toggling on mouse release rather than on press, which is the usual desktop button convention. But touches toggle on `Began`, and the task asks for the click to act as a touch does. Toggling on `GetMouseButtonDown(0)` keeps the two consistent. It also means holding the button down does not repeat, because `GetMouseButtonDown` is true for one frame only. Only the left button counts. Right and middle clicks are ignored, as a touch screen has nothing like them.

I also considered leaving `mouse_x` and `mouse_y` where they are and adding an `if` after the loop. The loop body is nested four braces deep with uneven indentation. Copying its inside-test and toggle into a sibling block would double the duplication. Splitting it into helpers is the larger change, but the condition and the toggle each end up in exactly one place. The touch loop keeps its behaviour: it still walks every touch and still writes `touch_x` and `touch_y`, because those are public fields that something may read. It still applies the same strict comparisons against `mask_x`, `mask_y`, `mask_width` and `mask_height`. It still toggles once for each touch that begins inside in a frame. Caching `Input.GetTouch(i)` in a local `Touch` only avoids fetching the same struct three times.

The `step>10` gate covers both paths, since the branch sits inside it. A click in the first ten frames after start is ignored, just as a touch is now. `scale=1` still happens once per frame before either path, so leaving the button with the pointer drops it back to normal size on the next frame.

An example. On a 1280×720 screen, `Start` gives `width` 160 and `height` 144 at the origin, so the mask spans x 0 to 160 and y 0 to 144 in GUI space. Say the saved preference is "1", so `value` is 1 and mus1 plays. The mouse sits at Unity screen position (80, 650), which flips to a GUI y of 70, and the left button is pressed in that frame with no touches. Under the present code nothing happens: `scale` stays 1, `value` stays 1, music keeps playing. Under the new code `mouse_active` is true and `inside(80, 70)` holds. `scale` becomes 1.1f, `toggle` sets `value` to 0, stores "0" and stops the audio. The next `OnGUI` draws `image_off` at 1.1 scale.

A second example on a phone. A finger lands at screen position (80, 650) and `Input.touchCount` is 1 with phase `Began`. Under both versions the touch loop sees GUI point (80, 70) inside, sets `scale` to 1.1f and toggles once. Under the new code the `else if` is skipped because `touchCount` is not 0, so the simulated left-button press in that frame changes nothing. On the frame after the finger lifts, `touchCount` is 0. If `mousePresent` is false, `scale` returns to 1 as it does today.

Other points need care. `inside` keeps the strict `>` and `<`, so a point exactly on the left or top edge, such as x equal to `mask_x`, is still outside for touches and now also for the mouse. When the mouse is outside the window, `Input.mousePosition` can hold values beyond the screen. Those fail the mask test and do nothing. `pause()` disables the component, so `Update` stops for clicks as it does for touches. Its comment is updated to say clicks are ignored too.

Comments must follow the code. The header says each touch beginning inside flips the state; it should now mention a left-button press with a mouse. The comment above `scale=1` claims there is no mouse path and the editor shows no hover; that becomes false and is rewritten. The comment in `pause()` mentions touches only and gains clicks. Nothing about `Start`, the preference format ("1"/"0" as strings), `OnGUI` or the public fields that the scene setup assigns changes. `mus1`, `image_on` and `image_off` are still set from outside and used as before.

A test, probably a play-mode test driving a simulated input source, should pin down four things. A left click inside the mask with no touches flips `value` and the "music" preference exactly once. A press outside, or one in the first ten frames, changes nothing. Hovering inside sets `scale` to 1.1f and moving away returns it to 1. A single touch beginning inside, even with mouse simulation on, toggles exactly once.

@@ -1,7 +1,8 @@
 /*
  * Music on/off toggle in the top-left corner. Start reads the saved "music" preference, writes "1"
- * when it is empty, and plays mus1 when it is 1. Each touch that begins inside the button flips
- * value, the saved preference and playback, and OnGUI picks image_on or image_off from value.
+ * when it is empty, and plays mus1 when it is 1. Each touch that begins inside the button, or a
+ * left mouse press inside it when no touches are active, flips value, the saved preference and
+ * playback, and OnGUI picks image_on or image_off from value.
  */
 using UnityEngine;
 
@@ -100,51 +101,94 @@
 		step++;
 		if(step>10)
 		{
+		// Scale is reset every frame and raised to 1.1 by a touch inside the button or, on a
+		// device with a real mouse, by the pointer hovering over it.
+		scale=1;
+				
+		// Touches take priority. Unity simulates a mouse press from each touch, so the mouse
+		// path only runs on frames without touches; otherwise one tap would toggle twice.
+		if(Input.touchCount>0)
+		{
+			update_touches();
+		}
+		else if(mouse_active())
+		{
+			update_mouse();
+		}
+		
+		}
+	}
+
+	private void update_touches()
+	{
+		for (int i=0; i<Input.touchCount; i++)
+		{
+			//Check if the touch hit the button
+			Touch touch=Input.GetTouch(i);
+
+			touch_x=touch.position.x;
+			touch_y=Screen.height-touch.position.y;
+
+			if(inside(touch_x,touch_y))
+			{
+				scale=1.1f;
+				if(touch.phase == TouchPhase.Began)
+				{
+					toggle();
+				}
+			}
+		}
+	}
+
+	private void update_mouse()
+	{
 		float mouse_x=Input.mousePosition.x;
 		float mouse_y=Screen.height-Input.mousePosition.y;
-		
-		
-		// Scale is reset every frame and raised to 1.1 only by a touch inside the button. There is
-		// no mouse path here, so the editor shows no hover.
-		scale=1;
-				
-		for (int i=0; i<Input.touchCount; i++)
-					{
-						//Check if the touch hit the button
-				
-						touch_x=(Input.GetTouch(i).position.x);
-					
-						touch_y=(Screen.height-Input.GetTouch(i).position.y);
-						
-						if(touch_x>mask_x&&touch_x<mask_x+mask_width)
-						{
-							if(touch_y>mask_y&&touch_y<mask_y+mask_height)
-							{
-						scale=1.1f;
-						if(Input.GetTouch(i).phase == TouchPhase.Began)
-						{
-
-						if(value==0)
-						{
-								
-								value=1;
-								PlayerPrefs.SetString("music","1");
-								audio.Play();
-							}
-
-							else
-							{
-								
-								value=0;
-								PlayerPrefs.SetString("music","0");
-								audio.Stop();
-							}
-						}
-							}
-						}
-
-					}
-		
+
+		if(inside(mouse_x,mouse_y))
+		{
+			scale=1.1f;
+			// Left button only, on the frame it goes down, like a touch that begins.
+			if(Input.GetMouseButtonDown(0))
+			{
+				toggle();
+			}
+		}
+	}
+
+	private bool mouse_active()
+	{
+		// On touch screens the simulated mouse stays at the last touch after the finger lifts,
+		// so the pointer is only trusted when a real mouse is present.
+		return Input.mousePresent;
+	}
+
+	private bool inside(float px, float py)
+	{
+		// Strict bounds in GUI coordinates (origin top-left), shared by touch and mouse.
+		if(px>mask_x&&px<mask_x+mask_width)
+		{
+			if(py>mask_y&&py<mask_y+mask_height)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void toggle()
+	{
+		if(value==0)
+		{
+			value=1;
+			PlayerPrefs.SetString("music","1");
+			audio.Play();
+		}
+		else
+		{
+			value=0;
+			PlayerPrefs.SetString("music","0");
+			audio.Stop();
 		}
 	}
 
@@ -181,7 +225,7 @@
 	public void pause()
 	{
 		// Disabling the component stops both Update and OnGUI, so the toggle is hidden and ignores
-		// touches until play is called.
+		// touches and mouse clicks until play is called.
 		this.enabled=false;
 	}
 
